Animations built on TextAnimationBase can set up their range and read it as a float through the wrapper, but they have no way to ask the native object whether a float counts as outside. A managed animation has to guess at that rule and may disagree with the game at the edges. Make the native outside check callable from the wrapper, with native exceptions surfacing as they do for the other calls.

The header comment sums up the surface of this wrapper: three integer fields as properties, and Init, GetRange and InitRange forwarded to native code. The native IsOutside check, which takes a float and answers with a bool, is missing from that list. TextAnimationIntro, TextAnimationRainbow and TextAnimationShaking all derive from this class, and Rainbow overrides Init in managed code, so a managed animation is a realistic place to want this answer.

One alternative is to compute the answer in C# from the integer properties the header mentions. I don't want that: nothing here says whether the bounds are inclusive, or how the float relates to those integers, and a wrong guess would differ from the game exactly at the edges. Forwarding leaves the rule in native code. The header says the static constructor stores method handles found by token, and the one for IsOutside is probably among them already, so only the call itself should be needed. I make the method public, as InitRange is, even though the handle name marks the native method as protected.

The argument needs care. InitRange takes a TextStyle, an object, whereas a float is a value type, and the runtime invoke call expects the address of its data in the argument slot. The parameter lives on the stack for the whole call, so taking its address needs no pinning. The result comes back boxed, like the float that is unboxed just above, except that here I read it as a bool. The exception check has to come before the unboxing, because a failed call may leave no result to unbox.

Take IsOutside(0.25f) on a TextAnimationRainbow. Today that does not compile unless the subclass supplies its own method. With the new method, the single argument slot holds the address of the four bytes of 0.25f, and a boxed byte of 1 comes back as true, 0 as false. A NaN is passed through unchanged and native code decides what it means. I invoke the handle directly, without a virtual lookup, since its name carries no virtual marker, unlike what I would expect for Init.

The header has to name the new call, otherwise its list becomes false; the rest of that comment still holds, because this method also goes through the runtime invoke call and rethrows native exceptions. I should still check that no subclass already declares an IsOutside of its own, as that would now give a hiding warning. A test has to run inside the game: after InitRange with a known style, it should pin one float well inside, one well outside, and one on each bound, comparing each with what the native animation does. It should also confirm that existing calls to GetRange and InitRange give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native TextAnimationBase, which TextAnimationIntro extends. It exposes three integer
- * fields as properties and forwards Init, GetRange and InitRange to native code. The static
- * constructor must run first: it stores the class pointer, the field handles found by name and the
- * method handles found by token, and every accessor and call reads these. The field properties
- * read and write the native object's memory directly at the offset the runtime reports, while the
- * methods go through the runtime invoke call and rethrow native exceptions as managed ones.
+ * fields as properties and forwards Init, GetRange, IsOutside and InitRange to native code. The
+ * static constructor must run first: it stores the class pointer, the field handles found by name
+ * and the method handles found by token, and every accessor and call reads these. The field
+ * properties read and write the native object's memory directly at the offset the runtime reports,
+ * while the methods go through the runtime invoke call and rethrow native exceptions as managed
+ * ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,6 +125,24 @@
 		return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
 	}
 
+	/// <summary>
+	/// Asks the native object whether the given value counts as outside. The rule, including how
+	/// the bounds themselves are treated, stays in native code.
+	/// </summary>
+	public unsafe bool IsOutside(float value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr;
+		IntPtr* intPtr2 = stackalloc IntPtr[1];
+		// A value type is passed by address, so the slot holds a pointer to the float and not the
+		// float itself.
+		*intPtr2 = (IntPtr)(void*)(&value);
+		IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(TextAnimationBase.NativeMethodInfoPtr_IsOutside_Protected_Boolean_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		// The native bool comes back boxed and occupies a single byte.
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
+	}
+
 	public unsafe void InitRange(TextStyle style)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
